The integration tests do not show which run of the program produced which message. The "up to date" and "completed" texts are searched for anywhere in the combined output, so the tests would pass even if the plain and forced runs swapped behaviour. Nothing checks what happens to the user's own choices on a repeat: whether an app taken off the dock stays off, whether forcing duplicates the favourite or the shortcut option, or whether settings edited after the old-name migration survive the next run. Please cover these repeat runs and tie each result to its own run.

The integration script calls the program four times in one session. The first call is silenced, the second is a plain repeat, the third adds `--forcar`, and the fourth is forced after the package entry is deleted. All their output lands in one `Saida` string, and the assertions only ask whether each expected text occurs somewhere in it. That proves the messages exist, but not that the right call printed them.

A concrete case shows the gap. Suppose the plain repeat prints "Integração concluída (versão 0.1.0)" and the forced call prints "Integração em dia (versão 0.1.0)". Both texts are in `Saida`, so the present assertions pass, although the behaviour is exactly backwards. The comment above the script promises that `--forcar` redoes the work, and the checks do not hold the program to that order.

The second gap is state. The script never reads the dock or the shortcut after the repeated calls, so it relies on messages alone. A forced run that appended a second `pinguprint.desktop`, or put a second `--x11` on the command, would still print the completion text and go unnoticed. Those are the natural ways for a redo to go wrong, because it runs over its own earlier results.

To separate the calls I have the script echo a `passo=` line before each one, and a small `Passo` helper returns what lies between that line and the next. It follows the `codigo=0` and `sem entrada=$?` echoes, so the scripts keep one convention. The helper first asserts that the marker is present; if the script stops early, the failure names the missing step instead of surfacing as an index error.

I considered giving each call its own session. That would isolate the output, but a repeat only means something when the earlier run has left its state behind, so every session would have to redo the setup and the first integration. Comparing positions with `IndexOf` would also pin the order, but it reads worse and gives no clean slice for saying that a text must be absent from one step.

With the slices in place, the example gives a different result. The `repetida` slice would hold "Integração concluída", so the search for the up-to-date text fails there, and so does the check that completion is absent. The correct order gives "em dia" in `repetida` and "concluída" in `forcada`, and passes. The original texts are all still required, just in a narrower place, so no check becomes looser.

In the forced step I also read back the favourites and the shortcut command. The expected dock is the whole list, brackets included, so `['firefox.desktop', 'pinguprint.desktop', 'pinguprint.desktop']` does not match it. The command is compared with its surrounding quotes, so `--x11 --x11` does not match either. Because the dock list is now expected in three tests, I keep it in one constant, `DockIntegrado`, and the existing dock assertion uses it with the same value.

The user's choices deserve a case of their own. After the first integration the new script sets the favourites back to `['firefox.desktop']`, as someone unpinning the program would. A plain run should report that it is up to date and leave that list alone, while a forced run should pin the program again. If the plain run re-pinned it, the list would become `['firefox.desktop', 'pinguprint.desktop']`, which does not contain the text `['firefox.desktop']`, so the check catches it.

That expectation rests on the plain run deciding by version, which the version in its message suggests, and probably not by inspecting the dock each time. If the program does compare the dock, the new case will expose it. I think that is the right thing to learn, because putting back an icon the user removed would be a nuisance.

The migration has a similar blind spot. The test runs the diagnostic once and confirms that the file under the new name still holds `{"som": false}`. It does not say what happens next time, when the user may have changed that file. I write `{"som": true}` into it, run the diagnostic again in the same home, and expect exit code 0, the same content and no old folder. Using a different value matters: a second run that restored the migrated content would leave `{"som": false}`, which a test keeping the original value could not tell apart from success.

I leave the second diagnostic's text unchecked. Whether the report still mentions the migration on a later run is not settled by these assertions, and either answer seems reasonable. I check that the autostart file under the new name is still there, but not its content, since nothing in the assertions around it fixes what that content should be.

For the deleted entry, the exit code and the standard error message stay pinned, and I add that its slice must not claim completion. A run that exits with 1 after announcing success would be misleading, and today the earlier forced call's completion text would mask it. The introductory comment has to mention the step markers and the second migration run as well, so that it keeps describing how these tests work.

@@ -4,8 +4,10 @@
  * their own and run both through Programa.NaSessao in a fresh session. Preparar sets up the state
  * an install under the old name would leave: the package's desktop entry in a data folder on
  * XDG_DATA_DIRS, a leftover old entry in the user's applications folder, a dock with one
- * favourite, and custom0 pointing at the old command. The migration test writes its files straight
- * into the disposable home and runs the program without a session.
+ * favourite, and custom0 pointing at the old command. Scripts that call the program several times
+ * echo a passo= line before each call, and Passo picks out the output of one of them. The migration
+ * test writes its files straight into the disposable home and runs the program twice without a
+ * session.
  */
 namespace PinguPrint.Tests;
 
@@ -35,6 +37,23 @@
 
         """;
 
+    /// <summary>
+    /// This is the dock after integration, as gsettings prints it: the favourite set by Preparar
+    /// and then the program, once. The brackets are included so that a duplicate does not match.
+    /// </summary>
+    private const string DockIntegrado = "['firefox.desktop', 'pinguprint.desktop']";
+
+    /// <summary>
+    /// Returns the part of the output between the line passo=nome and the next passo= line, or
+    /// the end of the output if there is none.
+    /// </summary>
+    private static string Passo(string saida, string nome)
+    {
+        string marca = $"passo={nome}\n";
+        Assert.Contains(marca, saida);
+        return saida.Split(marca)[1].Split("passo=")[0];
+    }
+
     [Fact]
     public void Integrar_RemoveEntradaAntigaFixaNoDockEPoeX11NoAtalho()
     {
@@ -47,7 +66,7 @@
 
         Assert.Contains("codigo=0", execucao.Saida);
         // The existing favourite stays first, and pinguprint.desktop is added after it.
-        Assert.Contains("['firefox.desktop', 'pinguprint.desktop']", execucao.Saida);
+        Assert.Contains(DockIntegrado, execucao.Saida);
         // The old command set in Preparar is replaced by the built executable with --x11.
         Assert.Contains($"'{Programa.Executavel} --x11'", execucao.Saida);
         Assert.Contains("entrada antiga removida", execucao.Saida);
@@ -59,19 +78,56 @@
         // The first call integrates, and the second, with nothing changed, only reports that
         // integration is up to date. Adding --forcar redoes it. After the package entry is
         // deleted, a forced run exits with 1, and the || catches that so bash -e keeps going.
-        var execucao = new Programa().NaSessao(Preparar + """
+        // The dock and the shortcut are read after the forced run, which works on its own results.
+        var execucao = new Programa().NaSessao(Preparar + $"""
             "$PINGUPRINT" --integrar > /dev/null
+            echo "passo=repetida"
             "$PINGUPRINT" --integrar
+            echo "passo=forcada"
             "$PINGUPRINT" --integrar --forcar
+            gsettings get org.gnome.shell favorite-apps
+            gsettings get {Atalho} command
+            echo "passo=removida"
             rm "$HOME/dados/applications/pinguprint.desktop"
             "$PINGUPRINT" --integrar --forcar || echo "sem entrada=$?"
             """);
 
-        Assert.Contains("Integração em dia (versão 0.1.0)", execucao.Saida);
-        Assert.Contains("Integração concluída (versão 0.1.0)", execucao.Saida);
-        Assert.Contains("sem entrada=1", execucao.Saida);
+        string repetida = Passo(execucao.Saida, "repetida");
+        Assert.Contains("Integração em dia (versão 0.1.0)", repetida);
+        Assert.DoesNotContain("Integração concluída", repetida);
+
+        string forcada = Passo(execucao.Saida, "forcada");
+        Assert.Contains("Integração concluída (versão 0.1.0)", forcada);
+        Assert.DoesNotContain("Integração em dia", forcada);
+        // Redoing the integration adds neither a second favourite nor a second --x11.
+        Assert.Contains(DockIntegrado, forcada);
+        Assert.Contains($"'{Programa.Executavel} --x11'", forcada);
+
+        string removida = Passo(execucao.Saida, "removida");
+        Assert.Contains("sem entrada=1", removida);
+        Assert.DoesNotContain("Integração concluída", removida);
         // The missing-entry message goes to standard error, not to the output stream.
         Assert.Contains("não está instalada", execucao.Erro);
+    }
+
+    [Fact]
+    public void Integrar_EmDiaRespeitaODockDoUsuario_ForcarFixaDeNovo()
+    {
+        // After the first integration the user takes the program off the dock. A plain run must
+        // not put it back, and only --forcar pins it again.
+        var execucao = new Programa().NaSessao(Preparar + """
+            "$PINGUPRINT" --integrar > /dev/null
+            gsettings set org.gnome.shell favorite-apps "['firefox.desktop']"
+            echo "passo=repetida"
+            "$PINGUPRINT" --integrar
+            gsettings get org.gnome.shell favorite-apps
+            echo "passo=forcada"
+            "$PINGUPRINT" --integrar --forcar
+            gsettings get org.gnome.shell favorite-apps
+            """);
+
+        Assert.Contains("['firefox.desktop']", Passo(execucao.Saida, "repetida"));
+        Assert.Contains(DockIntegrado, Passo(execucao.Saida, "forcada"));
     }
 
     [Fact]
@@ -96,6 +152,17 @@
         Assert.True(File.Exists(Path.Combine(programa.Casa, ".config", "autostart", "pinguprint.desktop")));
         Assert.Contains("migração", execucao.Saida);
         Assert.Contains("easyscreenshot", execucao.Saida);
+
+        // The user then changes the migrated file, and a second run must leave that change alone.
+        string nova = Path.Combine(programa.Casa, ".config", "pinguprint", "config.json");
+        File.WriteAllText(nova, """{"som": true}""");
+
+        var repetida = programa.Executar("--diagnostico");
+
+        Assert.Equal(0, repetida.Codigo);
+        Assert.False(Directory.Exists(antiga));
+        Assert.Equal("""{"som": true}""", File.ReadAllText(nova));
+        Assert.True(File.Exists(Path.Combine(programa.Casa, ".config", "autostart", "pinguprint.desktop")));
     }
 
     [Fact]
